The deck statistics popup counts every card twice by hand, once for its alignment and once for the total, so each counter rule is written out in pairs that can drift apart. The total also sits among the alignments under a reserved name, which means a card whose alignment happened to use that name would be counted twice and get no row of its own.

Please simplify the counting so that each rule exists once and the total stands apart from the alignments. For all other decks the rows, their order and their numbers must stay as they are.

The loop over CardsInDeck does one simple thing: for each card it decides whether the card is free or costs coin, whether it is fast or slow, and then adds the card's inDeckQuantity to the matching counters. What makes it long is that every addition is spelled twice, once against dict[card.alignment] and once against dict[_totalKey]. That comes to ten increment statements for five counters, of which six run for any given card.

The cost of that shape is not speed but trust. The four counters Coin, Free, Fast and Slow are meant to split Total in two different ways, and nothing enforces it except that each pair of lines was typed correctly. If somebody changes a rule and touches only the alignment half, the popup still builds and shows plausible numbers, and the total row quietly stops being the sum of the rows above it.

The second awkwardness is where the total lives. It is an entry in the same dictionary as the alignments, stored under the string "Total". The code pays for that twice: it has to seed the entry before the loop, and the display loop has to compare every key with _totalKey to avoid printing the total in the middle. Both exist only because one dictionary holds two kinds of thing.

It also leaves a small hole. If a card's alignment were literally "Total", ContainsKey would already be true, both increments would hit the same object, and the display loop would skip it as the total. Three copies of such a card would show as six in the total row, with no row for the alignment. I expect no real card uses that name, but the structure should not depend on it.

The natural home for the counting rule is DeckStatsData itself. It owns the five counters, and the two splits are a property of that object rather than of the popup. So I give it a method, AddCopies, which takes a quantity and two flags, free and fast, and updates one cost counter, one speed counter and Total together. As long as rows are filled through it, the splits add up to Total by construction.

I pass flags rather than the card. The counters have no need to know about cost fields or CardFilter, and deciding what counts as free or fast remains the popup's business. The loop works out isFree and isFast once per card and hands the same two values to both the alignment row and the total, so the two can no longer disagree about a card.

An alternative is to compute the total after the loop by summing the alignment rows. That would also remove the pairs, but it needs a second accumulation listing all five fields again, which is just the kind of parallel list I want to get rid of. Calling the same method on two objects is shorter and leaves only one place to read. Turning Total into a computed property is tempting too, but it is a public field today, and making it read-only could break any code that assigns it, so I leave it a field.

With the total in its own local, the dictionary holds only alignments, and I rename it statsByAlignment to say so. The display loop loses its key comparison and keeps one condition, that the row's Total is not zero. I keep that as a test against zero rather than greater than zero, because it is the exact opposite of the present continue condition. The field _totalKey is no longer a key of anything, only the text handed to AddStatsLine, so it becomes _totalLabel. It is private and carries no serialization attribute in its declaration, so the rename should not reach any scene data.

Take a deck with three copies of a zero-cost fast card of alignment "Good" and two copies of a cost 1 slow card of alignment "Evil". Today the first card adds 3 to Free, Fast and Total on both "Good" and the total entry, and the second adds 2 to Coin, Slow and Total on both "Evil" and the total entry. The total row ends with Coin 2, Free 3, Fast 3, Slow 2 and Total 5. With AddCopies, the calls are (3, true, true) and (2, false, false), each made on the alignment row and on total, and they lead to the same figures in all three rows.

An empty deck is the edge case the present code seeds the entry for. Today the dictionary then holds only the total entry, the display loop prints nothing, and a line of zeros follows. Afterwards statsByAlignment is empty, total is a fresh object whose int fields start at zero, and the final AddStatsLine still runs unconditionally, so the same single zero line appears. The comment about the zero line moves with it to the new local.

A card with inDeckQuantity 0 behaves the same too. It still creates a row for its alignment, every counter gets 0 added, and the row is skipped unless another card of that alignment has copies. Row order depends on the order in which alignments first appear in the deck. The dictionary is only ever added to, and taking the seeded entry out does not change the relative order of the alignments, so they should list as before, with the total last.

One thing shifts in timing: the filter is now consulted before any counter for that card changes, whereas today the cost counters are updated first. That would matter only if FilterCard threw, and in that case the method ends before any line is built in either version. I keep creating a CardFilter for each card as now, since whether FilterCard keeps state between calls would still have to be checked, and that is a separate question from the duplicated counting.

Nothing outside has to follow. The controller only calls InitPopup, and DeckStatsInfoLine takes a string and a DeckStatsData and reads the five counters by name. Those names and types all stay, and the new method is purely an addition to the public class.

A test can now aim at DeckStatsData directly, without a scene. It should call AddCopies with all four flag combinations and different quantities, then check each counter and that Coin plus Free and Fast plus Slow both equal Total. At popup level, the cases worth pinning down are the two-alignment deck above, the empty deck with its one zero line, an alignment whose cards all have quantity 0, and the odd alignment named "Total", which should now give its own row of three copies and a total of three instead of six.

@@ -22,6 +22,33 @@
 		public int Fast;
 		public int Slow;
 		public int Total;
+
+		/// <summary>
+		/// Adds a card's copies to this row. Every call counts them once by cost, once by speed and
+		/// once in Total, so both splits keep adding up to it.
+		/// </summary>
+		public void AddCopies(int quantity, bool isFree, bool isFast)
+		{
+			if (isFree)
+			{
+				Free += quantity;
+			}
+			else
+			{
+				Coin += quantity;
+			}
+
+			if (isFast)
+			{
+				Fast += quantity;
+			}
+			else
+			{
+				Slow += quantity;
+			}
+
+			Total += quantity;
+		}
 	}
 	
 	public class DeckStatsPopup : PopupBase
@@ -29,7 +56,7 @@
 		public GameObject linesHolder;
 		public GameObject linePrefab;
 
-		private string _totalKey = "Total";
+		private string _totalLabel = "Total";
 		
 		public override void InitPopup()
 		{
@@ -70,64 +97,42 @@
 			var lines = linesHolder.transform.GetComponentsInChildren<DeckStatsInfoLine>();
 			lines.ToList().ForEach(l => { Destroy(l.gameObject); });
 
-			var dict = new Dictionary<string, DeckStatsData>();
-			// The total entry is added up front so it always exists and still gets a zero line for
-			// an empty deck.
-			dict.Add(_totalKey, new DeckStatsData());
+			// The total is kept apart from the alignments, so no alignment name can clash with it
+			// and an empty deck still gets a zero line.
+			var total = new DeckStatsData();
+			var statsByAlignment = new Dictionary<string, DeckStatsData>();
 			foreach (var card in DeckBuilderManager.Instance.CardsInDeck)
 			{
-				if (!dict.ContainsKey(card.alignment))
+				if (!statsByAlignment.ContainsKey(card.alignment))
 				{
-					dict.Add(card.alignment, new DeckStatsData());
+					statsByAlignment.Add(card.alignment, new DeckStatsData());
 				}
 
-				// Each card adds its in-deck quantity, not 1; e.g. 3 copies of a zero-cost card
-				// add 3 to Free for its alignment and for the total.
-				if (card.cost == 0)
-				{
-					dict[card.alignment].Free += card.inDeckQuantity;
-					dict[_totalKey].Free += card.inDeckQuantity;
-				}
-				else
-				{
-					dict[card.alignment].Coin += card.inDeckQuantity;
-					dict[_totalKey].Coin += card.inDeckQuantity;
-				}
+				var isFree = card.cost == 0;
 
 				// Only the fast flag is set, so the filter alone decides fast; any card it rejects
 				// counts as slow.
 				var filter = new CardFilter();
 				filter.fast = true;
-				if (filter.FilterCard(card))
-				{
-					dict[card.alignment].Fast += card.inDeckQuantity;
-					dict[_totalKey].Fast += card.inDeckQuantity;
-				}
-				else
-				{
-					dict[card.alignment].Slow += card.inDeckQuantity;
-					dict[_totalKey].Slow += card.inDeckQuantity;
-				}
+				var isFast = filter.FilterCard(card);
 
-				dict[card.alignment].Total += card.inDeckQuantity;
-				dict[_totalKey].Total += card.inDeckQuantity;
+				// Each card adds its in-deck quantity, not 1; e.g. 3 copies of a zero-cost card
+				// add 3 to Free for its alignment and for the total.
+				statsByAlignment[card.alignment].AddCopies(card.inDeckQuantity, isFree, isFast);
+				total.AddCopies(card.inDeckQuantity, isFree, isFast);
 			}
 
-			foreach (var kvp in dict)
+			foreach (var kvp in statsByAlignment)
 			{
 				// Alignment rows with no cards are skipped; the total line is added after the loop
 				// so it comes last.
-				if (kvp.Key != _totalKey)
+				if (kvp.Value.Total != 0)
 				{
-					if (kvp.Value.Total == 0)
-					{
-						continue;
-					}
 					AddStatsLine(kvp.Key, kvp.Value);
 				}
 			}
 			
-			AddStatsLine(_totalKey, dict[_totalKey]);
+			AddStatsLine(_totalLabel, total);
 		}
 
 		private void AddStatsLine(string key, DeckStatsData data)
